The stronghold garrison panel forgets everything between visits. Each time it opens, all five slots are empty and the stay is back to one hour, so a player who sends the same heroes to the same section has to pick them again every time.

When the panel opens for a section, it should start from the heroes and duration last confirmed there during this session, leaving out heroes or a duration no longer available and keeping clear of the novice guide. The total power and reward figure should also be right on opening, instead of reading 0 until something is clicked.

SetInformation is where a visit to the panel starts, and today it starts from nothing. It sets Time_ to Time1, switches on only the first highlight, writes "0" into both labels, fills GarrisonRole_ with null entries and hides the Front and Lock of each usable slot. Nothing from an earlier visit is consulted, so a player who repeats the same garrison has to click every hero and the duration again.

There is a second, smaller fault in the same place. The two labels are given a literal "0" rather than a computed figure. Every click on a hero ends in ShowGrarrisonRoles, which writes the power total and refreshes the reward estimate, so the player sees a real estimate only after touching something. For an empty line-up the power really is 0, but the reward estimate probably has a base amount that does not depend on the heroes, so "0" is misleading there. Once a line-up is put back on opening, it would be plainly wrong for both labels.

The memory has to outlive the panel object. DungeonPanel builds a MyselfHeroInvite itself and calls SetInformation on it, so an instance field would be lost whenever that panel is built again. I keep a private static dictionary keyed by section id, holding the role ids and the hours. It lives only for the session and nothing is saved to disk or sent anywhere, which is enough for the need and touches no stored format.

I store ids rather than keeping the GarrisonRole_ list. That list is static and shared, and SetInformation itself clears it, so a reference to it would be empty by the time it is wanted. Holding the ClientRole objects would be little better, because an old object may no longer match the role the player owns now. An id can be looked up again through GetBattleRole among the heroes that are listed at that moment.

The moment to remember is the confirm button, just before UINotice receives the slots, the section id and the hours. Remembering on close as well is tempting, but then opening the panel while the usual heroes are away and closing it again would overwrite a good pick with an empty one. GarrisonFinished, which PlayerSys calls, would be a stricter moment, but by then the shared slot list may already have been changed, so I would be trusting something I have not checked. If UINotice asks once more and the player backs out there, the pick is still remembered, which does no harm.

A remembered hero may not be available. siftRoles keeps heroes that are already garrisoned out of the listed ones, so GetBattleRole returning null is exactly the signal to skip a hero. This means siftRoles has to run before the pick is put back, whereas today it runs inside ShowMyRoles. I move the call up into SetInformation, and ShowMyRoles then only sorts and builds the items.

The order matters for the OnBattle marker too. The obvious route would be to build the list first and then reuse the click path for each remembered hero, switching the marker on through Grid_. However, ShowMyRoles first clears the old children, and if Global.ClearChild uses Unity's deferred Destroy, the old items are still under the grid in that frame with the same names. A lookup by name could then find the dying item and leave the new one unmarked. Putting the heroes in their slots first and letting each new item set its own marker from IsInSlot avoids the question altogether.

Placing a hero now happens from two sources, so the rule of one free slot and no duplicate id moves out of OnRoleListClick into PutInFreeSlot, which also wires the slot's click to DeleteGarrisonRole. It is important that restored slots get that wiring, because otherwise a restored hero could not be taken out in a freshly built panel. The click handler keeps its behaviour: if the hero goes in, its marker is switched on, and the slots are redrawn either way.

The duration needs the same care. The third option depends on the VIP level, and the level might be below FreeSelectVipLevel when the panel opens. When putting a pick back I skip index 2 in that case, and the one-hour default set a moment earlier stands. I leave the click handler's own conditions as they are. SelectTime becomes the single place that sets Time_ and the highlight together, replacing the switch and the separate highlight handling, and with it the SelectButton list has no purpose left.

The novice guide is the case where a helpful default could do damage. The guide has its own step for this panel, and NoviceGuide points its arrow at the first hero in the list, expecting a click there. If heroes were already placed, that step could become confusing. So when CheckCantOperate reports the StrongHoldBoss step as restricted, the panel opens blank with one hour. In practice a pick rarely exists at that time, and the dictionary is consulted first.

As an example, suppose the player confirms heroes 101 and 205 for eight hours in section 3 and later opens section 3 with both heroes free and a sufficient VIP level. Today Time_ is 1, all five entries of GarrisonRole_ are null and both labels read "0". With the new code Time_ is 8, the entries are 101, 205, null, null, null, both list items start with their marker on, and the labels are computed from those two heroes and eight hours.

If hero 101 is still away, 205 takes the first slot and the remaining four are empty, since PutInFreeSlot always uses the lowest free index. That also closes any gap a player left between slots when confirming. I accept this, because the ids are kept in slot order and nothing in the placement rule treats one free slot as special. A section that was never confirmed opens with five empty slots and one hour, as now.

What changes for everyone is the opening redraw. SetInformation no longer hides Front and Lock by itself but calls ShowGrarrisonRoles, which already has to show the correct slots after each click. The duplicated loops go away, and the estimate is worked out at once. If the player has reached no suitable stronghold map, any fallback figure that the estimate shows after a click now appears on opening as well. Reward data missing for a map would probably surface earlier too, at opening rather than at the first click.

A test should confirm a pick in one section and reopen it from a newly built panel, checking Time_, the highlight, the slots, the markers and both labels, and then click a restored slot to see it empty. It should also cover another section staying blank, one hero being away, a VIP level too low for the third duration, the guide restriction, and closing without confirming, which must leave the remembered pick alone. Public members and the calls from DungeonPanel keep their form.

@@ -2,7 +2,8 @@
  * Drives the panel where the player picks heroes to garrison in a stronghold section and picks how
  * long they stay. The constructor finds the UI nodes and wires the clicks. SetInformation then
  * resets the panel for one section and must run before any click, because it sets Section_ and
- * refills the shared GarrisonRole_ with five empty slots. Clicking a hero in the list puts it in
+ * refills the shared GarrisonRole_ with five slots, which are empty except for the heroes of the
+ * last pick confirmed for that section in this session. Clicking a hero in the list puts it in
  * the first empty slot, and clicking a slot takes it out again. Each change redraws the slots, the
  * summed power and the reward estimate. The confirm button hands the static slot list, the section
  * id and the chosen hours to UINotice.
@@ -41,7 +42,30 @@
     /// garrisons.
     /// </summary>
     private List<ClientRole> BossStrongHoldGarrisonHeroes_ = new List<ClientRole>();
-    private List<UIElements.UIBase> SelectButton = new List<UIElements.UIBase>();
+    /// <summary>
+    /// Duration in hours for each button, in button order.
+    /// </summary>
+    private static readonly int[] GarrisonTimes_ = { Time1, Time2, Time3 };
+
+    /// <summary>
+    /// What the player last confirmed for one section: the hero Ids in slot order and the hours.
+    /// Only Ids are kept, because GarrisonRole_ is shared and gets cleared.
+    /// </summary>
+    private class ConfirmedPick
+    {
+        public List<int> RoleIds = new List<int>();
+        public int Time;
+    }
+
+    /// <summary>
+    /// Last confirmed pick by section id. It is static so that it outlives the panel object, and it
+    /// lasts only as long as the game runs.
+    /// </summary>
+    private static Dictionary<int, ConfirmedPick> ConfirmedPicks_ = new Dictionary<int, ConfirmedPick>();
+
+    /// <summary>
+    /// The highlight of each duration button, in button order.
+    /// </summary>
     private List<GameObject> SelectImage = new List<GameObject>();
     /// <summary>
     /// Minimum VIP level for the third duration button, read from the 8-hour stronghold entry.
@@ -89,7 +113,6 @@
             // Each duration button's "Select" child is its highlight; only the one at the chosen
             // index is shown.
             SelectImage.Add(b.RootTransform.FindChild("Select").gameObject);
-            SelectButton.Add(b);
         }
 
         OpenLevel_ = Root_.FindChild("GarrisonTime/2/OpenLevel").GetComponent<UILabel>();
@@ -100,20 +123,12 @@
         // The VIP gate comes from the entry for 8 hours, which matches Time3, the duration that
         // the third button selects.
         FreeSelectVipLevel = GlobalConfig.GetStrongHoldReferenceByHours(8).minvip;
-        Time_ = Time1;
         MyRoles_.Clear();
 
         Section_ = section;
         OpenLevel_.text = string.Format(Global.GetSysNotice(500249), FreeSelectVipLevel);
-        for (int a = 0; a < SelectImage.Count; a++)
-        {
-            if (a == 0)
-            {
-                SelectImage[a].SetActive(true);
-            }else{
-                SelectImage[a].SetActive(false);
-            }
-        }
+        // The shortest duration is the default; RestoreConfirmedPick may replace it below.
+        SelectTime(0);
 
         // Null roles are skipped, so MyRoles_ holds only real roles.
         foreach (var item in PlayerSys.GetAllRoles())
@@ -122,8 +137,6 @@
                 MyRoles_.Add(item);
         }
         GrarrisonMaxNum_ = 5;
-        Multiple_.text = "0";
-        FightAbilityLabel_.text = "0";
         MapReference[] maps = GlobalConfig.GetMapReferencesBySectionId(section.id);
         int id = 0;
         // Keeps the last stronghold map in the section's list whose level the player has reached;
@@ -148,24 +161,82 @@
         }
 
 
-        for (int a = 0; a < GrarrisonMaxNum_; a++)
-        {
-            GameObject front = Root_.FindChild("MyHero/" + a.ToString() + "/Front").gameObject;
-            front.SetActive(false);
-
-            front = Root_.FindChild("MyHero/" + a.ToString() + "/Lock").gameObject;
-            front.SetActive(false);
-        }
-
-        for (int a = GrarrisonMaxNum_; a < 5; a++)
-        {
-            GameObject front = Root_.FindChild("MyHero/" + a.ToString() + "/Front").gameObject;
-            front.SetActive(false);
-
-            front = Root_.FindChild("MyHero/" + a.ToString() + "/Lock").gameObject;
-            front.SetActive(true);
-        }
+        // The order matters: the pick can only use heroes that are still listed, and the list items
+        // read the filled slots to decide whether their OnBattle marker is on.
+        siftRoles();
+        RestoreConfirmedPick();
         ShowMyRoles();
+        ShowGrarrisonRoles();
+    }
+
+    /// <summary>
+    /// Sets Time_ to the duration of the button at index and highlights only that button. It does
+    /// not redraw the reward estimate.
+    /// </summary>
+    private void SelectTime(int index)
+    {
+        Time_ = GarrisonTimes_[index];
+        for (int a = 0; a < SelectImage.Count; a++)
+        {
+            SelectImage[a].SetActive(a == index);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current heroes and duration as the last confirmed pick of this section.
+    /// </summary>
+    private void RememberConfirmedPick()
+    {
+        ConfirmedPick pick = new ConfirmedPick();
+        pick.Time = Time_;
+        foreach (ClientRole temp in GarrisonRole_)
+        {
+            if (temp != null)
+            {
+                pick.RoleIds.Add(temp.Id);
+            }
+        }
+        ConfirmedPicks_[Section_.id] = pick;
+    }
+
+    /// <summary>
+    /// Puts the last confirmed pick of this section back into the empty slots. Heroes that are no
+    /// longer listed are left out, and a duration that is not open to the player keeps the default.
+    /// </summary>
+    private void RestoreConfirmedPick()
+    {
+        ConfirmedPick pick;
+        if (!ConfirmedPicks_.TryGetValue(Section_.id, out pick))
+        {
+            return;
+        }
+        // The guide expects the player to pick a hero by hand, so it always gets a blank panel.
+        if (NoviceGuide.CheckCantOperate(NoviceGuide.OperateType.StrongHoldBoss, string.Empty))
+        {
+            return;
+        }
+
+        for (int a = 0; a < GarrisonTimes_.Length; a++)
+        {
+            // The third duration needs the same VIP level here as when its button is clicked.
+            if (a == 2 && PlayerSys.GetVipLevel() < FreeSelectVipLevel)
+            {
+                continue;
+            }
+            if (GarrisonTimes_[a] == pick.Time)
+            {
+                SelectTime(a);
+            }
+        }
+
+        foreach (int id in pick.RoleIds)
+        {
+            ClientRole role = GetBattleRole(id);
+            if (role != null)
+            {
+                PutInFreeSlot(role);
+            }
+        }
     }
 
     /// <summary>
@@ -197,7 +268,6 @@
 
     private void ShowMyRoles()
     {
-        siftRoles();
         // Sorted with RoleOperateCompare before the list items are built, so the list shows heroes
         // in that order.
         BossStrongHoldGarrisonHeroes_.Sort(new RoleOperateCompare());
@@ -220,9 +290,9 @@
             uirole.SetClickTrigger(OnRoleListClick);
             uirole.SetRole(role);
             uirole.SetStarPosition(role, -36, 8f);
-            // The OnBattle marker starts hidden and is switched on when the hero is placed in a
-            // slot.
-            item.transform.FindChild("OnBattle").gameObject.SetActive(false);
+            // The OnBattle marker starts on only for a hero that the restored pick has already put
+            // in a slot; later clicks switch it on and off.
+            item.transform.FindChild("OnBattle").gameObject.SetActive(IsInSlot(role));
         }
 
         Grid_.Reposition();
@@ -266,30 +336,49 @@
         // look up.
         ClientRole tempRole = GetBattleRole(int.Parse(UIEventTrigger.current.gameObject.name));
         
-        bool isContain = false;
+        // When the hero cannot be placed, the slots are just redrawn unchanged.
+        if (PutInFreeSlot(tempRole))
+        {
+            Grid_.transform.FindChild(tempRole.Id.ToString() + "/OnBattle").gameObject.SetActive(true);
+        }
+        ShowGrarrisonRoles();
+    }
+
+    /// <summary>
+    /// Tells whether a slot already holds a hero with the same Id.
+    /// </summary>
+    private bool IsInSlot(ClientRole role)
+    {
         foreach (ClientRole temp in GarrisonRole_)
         {
-            if (temp != null && temp.Id == tempRole.Id)
-            {
-               isContain = true; 
-            }
-        }
-
-        // A hero is placed only if a slot is free and the same Id is not already in a slot;
-        // otherwise the slots are just redrawn unchanged.
-        if (FindANullIndex() != -1 && !isContain)
-        {
-            // The slot object's name is its index, which DeleteGarrisonRole parses when this slot
-            // is clicked later.
-            Button_ = new UIElements.UIBase(Root_.FindChild("MyHero/" + FindANullIndex().ToString()));
-            Button_.SetClickTrigger(DeleteGarrisonRole);
-
-            // FindANullIndex runs again here and still returns the same index, because nothing has
-            // been written to the slots since the check above.
-            GarrisonRole_[FindANullIndex()] = tempRole;
-            Grid_.transform.FindChild(int.Parse(UIEventTrigger.current.gameObject.name).ToString() + "/OnBattle").gameObject.SetActive(true);
-        }
-        ShowGrarrisonRoles();
+            if (temp != null && temp.Id == role.Id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the hero in the first empty slot and makes that slot clickable. Returns false and
+    /// changes nothing when all slots are filled or the hero is already in one. The caller redraws
+    /// the slots and sets the OnBattle marker.
+    /// </summary>
+    private bool PutInFreeSlot(ClientRole role)
+    {
+        int index = FindANullIndex();
+        if (index == -1 || IsInSlot(role))
+        {
+            return false;
+        }
+
+        // The slot object's name is its index, which DeleteGarrisonRole parses when this slot is
+        // clicked later.
+        Button_ = new UIElements.UIBase(Root_.FindChild("MyHero/" + index.ToString()));
+        Button_.SetClickTrigger(DeleteGarrisonRole);
+        GarrisonRole_[index] = role;
+        return true;
     }
 
     private void DeleteGarrisonRole()
@@ -444,6 +533,8 @@
 
         if (Time_ != -1 && isGarrison)
         {
+            // Remembered first, because the slot list handed over here is shared.
+            RememberConfirmedPick();
             UINotice.Instance.SetGarrisonNotice(GarrisonRole_, Section_.id, Time_);
         }
         else
@@ -488,26 +579,7 @@
         {
             return;
         }
-        for (int a = 0; a < MAX_GARRISON_TIME_BUTTON_NUM; a++)
-        {
-            SelectButton[a].RootTransform.FindChild("Select").gameObject.SetActive(false);
-        }
-        SelectButton[index].RootTransform.FindChild("Select").gameObject.SetActive(true);
-        switch (index)
-        {
-            case 0:
-                Time_ = Time1;
-                break;
-
-            case 1:
-                Time_ = Time2;
-                break;
-
-            case 2:
-                Time_ = Time3;
-                break;
-        }
-
+        SelectTime(index);
         SetMultipleLabel();
     }
     #endregion
